The spot colors here can only be fetched one at a time. Code that wants to show a run of related shades, such as a swatch row, must list every number itself and know which numbers exist and where a run stops. Please let callers get a whole family in one call, in number order from lightest to heaviest. The families are 270 to 276, 277 to 282, 283 to 289, and the four-digit runs starting at 2705, 2706, 2707 and 2708. Each call should give fresh colors, as single reads do today. Existing colors must stay exactly as they are.

The class offers each spot color as its own static property, and that is the only way in. A caller who wants one ink is served well. A caller who wants the neighbouring shades of that ink gets no help: nothing says that 270 to 276 belong together, or that 2705 opens a different run although its number begins with the same digits. That knowledge sits only in the order in which the properties are declared.

The need follows from how the colors are numbered. In three of the runs the number climbs by one, from 270, from 277 and from 283. In the other four it climbs by ten and keeps its last digit, so 2705 leads to 2715 and then on to 2765. Each run begins with a light color, for instance C1 of [0.31, 0.27, 0, 0] for 270, and ends with a heavy one, [1.0, 1.0, 0, 0.58] for 276. A swatch row or a chart wants exactly that sequence.

Today each caller has to write the sequence out by hand. That is easy to get wrong without noticing. The constructor taking a PDFSeparationColorSpace is protected, so ordinary outside code depends on the static members for these inks, and a skipped or misplaced number still compiles and simply draws a row with the wrong shades in it.

I want the grouping to live beside the colors it groups. Each family gets one static method that returns a PDFPantoneColor array, placed directly ahead of the family's first color. Someone who reads the 283 property then meets its family first, and someone who changes a member has the list close at hand. The method names carry the first and last number, so GetFamily283To289 says what it covers without a trip to the documentation.

Computing the members from numbers is the tempting shortcut, and it fails on the data. The run from 2707 to 2767 steps by ten, yet this file has no 2737, so that family holds six colors and not seven. A formula would need an exception for this one case, plus some way to turn a number into a property. Plain lists of property names state the gap openly, and the compiler checks each name.

Reflection over the static properties is no better. It would pick up every color that the partial class defines in its other parts, and it promises no useful order. Sorting by name does not repair that, because as text PANTONE2705 falls between PANTONE270 and PANTONE271, which mixes two families. The boundaries would still have to be written down somewhere, so nothing is saved.

I choose methods and not properties because of the allocation rule in the header comment: every read builds a new function, color space and color. An array property looks like a cheap field. A loop that indexes it seven times for a family of seven would build forty-nine colors to use seven. Parentheses signal that work is being done and invite the caller to keep the result in a local variable.

The choice also keeps the existing remarks honest. The header speaks of what each getter does, and those statements remain true as long as the new members are not getters. I only need to extend the header with a short passage about the family methods, their order and their allocation behaviour.

I also leave out a shared, prebuilt array. The header says that no state is shared and that two reads of one property give distinct objects. A cached family would break that promise: a caller who changes an entry, or the color behind it, would alter what the next caller receives. Reading the properties anew inside each method gives a new array with new colors, which matches how single reads behave. A lazily yielded sequence would be worse in another way, since it would rebuild the colors on every enumeration.

Take the family from 270 as a worked case. Under the present code a caller writes seven property reads to get the row. With the new method, GetFamily270To276() returns an array of length 7, where index 0 is a color from PANTONE270 and index 6 one from PANTONE276. Adding up the C1 entries at the two ends gives 0.58 for the first and 2.58 for the last, so the row runs from light to heavy as the chart needs.

The 2707 run is the case worth a second look. GetFamily2707To2767() returns 6 entries, and index 3 is 2747, directly after 2727 at index 2. A caller who assumes that the fourth entry of every four-digit family ends its tens at 3 would be wrong here. The method's documentation therefore states the missing number and the count. The 277 family also has six members, simply because it spans six consecutive numbers.

Two runs deliberately get no method. The numbers 2655 to 2695 and 290 to 295 are not closed within this file: other parts of the class probably hold 2645 and 296, which by their numbers look like neighbours of those runs. Returning only the portion found here under the word family would mislead. The header says why they are absent, and whoever wants them later can decide where a method that spans two parts belongs.

Nothing changes for existing callers. No property is renamed, moved into a helper or given other values, and the new members have names that do not resemble the color properties. The one thing to check is that no other part of the class already declares a member with one of the seven names, which is unlikely given how specific they are. The cost of a call is the cost of its member reads plus one array.

A test should pin the length of each array, seven for five of the families and six for the ones from 277 and 2707, and should compare the colorant at each index with that of the matching property, so that a swapped pair is caught. A second check should call one method twice and confirm that both the arrays and their first entries are different objects. A third could add up C1 along each family and require the total to rise at every step, which guards the light-to-heavy order that callers will rely on.

@@ -5,6 +5,11 @@
  * the space to the PDFPantoneColor constructor. No state is shared: every read allocates a new
  * function, color space and color, so two reads of one property give distinct objects and compare
  * unequal by reference. The getters take no input and need no call order.
+ *
+ * The GetFamily methods group these colors into runs of related shades. Each returns a new array
+ * in number order, and along it the sum of the C1 entries rises at every step. The entries are
+ * read from the properties on each call, so they are new objects as well. The numbers 2655 to 2695
+ * and 290 to 295 have no such method, because their runs are not closed within this file.
  */
 using GARSALIX.Components.PDF4NET.Functions;
 using GARSALIX.Components.PDF4NET.PDFFile;
@@ -126,6 +131,24 @@
             }
         }
         /// <summary>
+        /// Gets the seven shades from 270 to 276, in steps of one. C1 runs from [0.31, 0.27, 0, 0]
+        /// to [1.0, 1.0, 0, 0.58].
+        /// </summary>
+        /// <returns>A new array of new colors, lightest first.</returns>
+        public static PDFPantoneColor[] GetFamily270To276()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE270,
+                PANTONE271,
+                PANTONE272,
+                PANTONE273,
+                PANTONE274,
+                PANTONE275,
+                PANTONE276
+            };
+        }
+        /// <summary>
         /// C1 is [0.31, 0.27, 0, 0] and the colorant has three digits. No code here parses the
         /// name, so the digit count does not change the construction path.
         /// </summary>
@@ -287,6 +310,24 @@
             }
         }
         /// <summary>
+        /// Gets the seven shades from 2705 to 2765, in steps of ten. C1 runs from [0.40, 0.30, 0,
+        /// 0] to [1.0, 0.97, 0, 0.45].
+        /// </summary>
+        /// <returns>A new array of new colors, lightest first.</returns>
+        public static PDFPantoneColor[] GetFamily2705To2765()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE2705,
+                PANTONE2715,
+                PANTONE2725,
+                PANTONE2735,
+                PANTONE2745,
+                PANTONE2755,
+                PANTONE2765
+            };
+        }
+        /// <summary>
         /// C1 is [0.40, 0.30, 0, 0]. With C0 all zero and N = 1, a tint of 0.25 would give [0.10,
         /// 0.075, 0, 0].
         /// </summary>
@@ -446,6 +487,24 @@
 
                 return new PDFPantoneColor(cs);
             }
+        }
+        /// <summary>
+        /// Gets the seven shades from 2706 to 2766, in steps of ten. C1 runs from [0.19, 0.09, 0,
+        /// 0] to [1.0, 0.94, 0, 0.47].
+        /// </summary>
+        /// <returns>A new array of new colors, lightest first.</returns>
+        public static PDFPantoneColor[] GetFamily2706To2766()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE2706,
+                PANTONE2716,
+                PANTONE2726,
+                PANTONE2736,
+                PANTONE2746,
+                PANTONE2756,
+                PANTONE2766
+            };
         }
         /// <summary>
         /// C1 is [0.19, 0.09, 0, 0], low values that keep this color's full-tint outputs small. At
@@ -610,6 +669,23 @@
             }
         }
         /// <summary>
+        /// Gets the six shades from 2707 to 2767, in steps of ten. This file has no 2737, so 2747
+        /// directly follows 2727. C1 runs from [0.17, 0.06, 0, 0] to [1.0, 0.78, 0, 0.54].
+        /// </summary>
+        /// <returns>A new array of new colors, lightest first.</returns>
+        public static PDFPantoneColor[] GetFamily2707To2767()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE2707,
+                PANTONE2717,
+                PANTONE2727,
+                PANTONE2747,
+                PANTONE2757,
+                PANTONE2767
+            };
+        }
+        /// <summary>
         /// C1 is [0.17, 0.06, 0, 0]. These are the smallest first and second entries in this file,
         /// so full tint gives the faintest outputs here.
         /// </summary>
@@ -748,6 +824,24 @@
             }
         }
         /// <summary>
+        /// Gets the seven shades from 2708 to 2768, in steps of ten. C1 runs from [0.26, 0.10, 0,
+        /// 0] to [1.0, 0.78, 0, 0.44].
+        /// </summary>
+        /// <returns>A new array of new colors, lightest first.</returns>
+        public static PDFPantoneColor[] GetFamily2708To2768()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE2708,
+                PANTONE2718,
+                PANTONE2728,
+                PANTONE2738,
+                PANTONE2748,
+                PANTONE2758,
+                PANTONE2768
+            };
+        }
+        /// <summary>
         /// C1 is [0.26, 0.10, 0, 0]. With C0 all zero and N = 1, a tint of 0.5 would give [0.13,
         /// 0.05, 0, 0].
         /// </summary>
@@ -909,6 +1003,23 @@
             }
         }
         /// <summary>
+        /// Gets the six shades from 277 to 282, in steps of one. C1 runs from [0.27, 0.07, 0, 0]
+        /// to [1.0, 0.68, 0, 0.54].
+        /// </summary>
+        /// <returns>A new array of new colors, lightest first.</returns>
+        public static PDFPantoneColor[] GetFamily277To282()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE277,
+                PANTONE278,
+                PANTONE279,
+                PANTONE280,
+                PANTONE281,
+                PANTONE282
+            };
+        }
+        /// <summary>
         /// C1 is [0.27, 0.07, 0, 0]. With C0 all zero and N = 1, a tint of 0.5 would give [0.135,
         /// 0.035, 0, 0].
         /// </summary>
@@ -1046,6 +1157,24 @@
             }
         }
         /// <summary>
+        /// Gets the seven shades from 283 to 289, in steps of one. C1 runs from [0.35, 0.09, 0, 0]
+        /// to [1.0, 0.64, 0, 0.60].
+        /// </summary>
+        /// <returns>A new array of new colors, lightest first.</returns>
+        public static PDFPantoneColor[] GetFamily283To289()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE283,
+                PANTONE284,
+                PANTONE285,
+                PANTONE286,
+                PANTONE287,
+                PANTONE288,
+                PANTONE289
+            };
+        }
+        /// <summary>
         /// C1 is [0.35, 0.09, 0, 0]. Its second entry, 0.09000000357627869, is the same
         /// single-precision value used in PANTONE2706.
         /// </summary>
